The machine exposes an offset for a state name gizmo in the inspector, but no name is ever drawn in the scene. Let users turn on, per machine, a label showing its current state during play, placed with that offset. It should stay off by default.

The component already has the outline of this feature. `stateNameGizmoOffset` is a public `Vector2` that can be tuned in the inspector, and `OnDrawGizmos` calls `DrawStateNameGizmo` each time gizmos are drawn. That method has an empty body, though, so changing the offset has no effect here. Someone watching several machines in a running scene gets no on-screen hint of which state each one is in, even though the setting suggests they should.

I fill in the existing method and put it behind a new public bool, `showStateNameGizmo`, that defaults to false. Drawing unconditionally would be shorter, but every scene already using this component would suddenly fill with labels. Reusing `debugMode` is tempting too, but that would tie a visual label to an unrelated debugging switch, and a user may well want only one of them. The text is drawn with `Handles.Label`, which belongs to the editor assembly, so the body sits inside `UNITY_EDITOR` and the type is written with its full name. Player builds then compile the method as empty, as it is today, and no import is needed.

Outside play mode the label would say nothing useful, so the method returns early there. It also returns when the state name is empty, which avoids a dangling "Player: " for a machine that has no state set. A machine that is playing but not yet initialized still gets a label with the not-initialized text, which helps to spot one that never started. The machine's own name comes first, because nested machines probably sit close to their parent and their labels would otherwise be hard to tell apart; each can also have its own offset.

Take a machine named `Player` at (2, 1, 0), in state `Run`, with an offset of (0, 1.5). Today nothing is drawn. With the option on, "Player: Run" appears at (2, 2.5, 0); with it off, still nothing. The label itself is best checked by eye in the editor, while a test can pin down that the option is false on a freshly added component. A player build should also be compiled once to confirm that the editor reference stays out of it.

@@ -25,6 +25,11 @@
 
 		public 		InitializeAt 			initializeAt         = InitializeAt.START;
 		public 		bool 					executeGlobalStates  = true;
+		/// <summary>
+		/// Draws the current state name next to the object, displaced by stateNameGizmoOffset.
+		/// Only has effect in the editor, while playing and with gizmos enabled.
+		/// </summary>
+		public 		bool 					showStateNameGizmo   = false;
 		public 		Vector2 				stateNameGizmoOffset = new Vector2(0, 0);
 		public 		bool 					isRootMachine     	 = true;
 
@@ -175,7 +180,17 @@
 		}
 
 		void DrawStateNameGizmo() {
-			
+#if UNITY_EDITOR
+			if (!showStateNameGizmo || !Application.isPlaying) return;
+
+			// Shows the not-initialized text until Initialize has run; an initialized machine
+			// without a current state draws nothing.
+			string stateName = currentStateName;
+			if (string.IsNullOrEmpty(stateName)) return;
+
+			Vector3 labelPosition = transform.position + (Vector3) stateNameGizmoOffset;
+			UnityEditor.Handles.Label(labelPosition, string.Format("{0}: {1}", this.name, stateName));
+#endif
 		}
 
 		/// <summary>
